The blur around a centre point offers only two kinds, "回転" and "放射", and each frame gets one or the other. Anyone who wants a swirling zoom, where the picture smears around the centre and outwards at once, cannot get it from this effect. Please offer a third kind, "回転+放射", that applies both blurs around the same centre with the same range and fast-mode setting, whether or not the host runs multithreaded. The two existing kinds must keep their positions in the list and their results, and "放射" must stay the default.

The "種類" property is built from a list of two names, "回転" at index 0 and "放射" at index 1, with 1 as the default. Once angle is above 1, ProcessingImage first looks at ho.MultiThread and then tests type == 1 inside each branch. Index 1 goes to RadialBlur, and everything else goes to RotateBlur. That is a strict either/or, so one frame can be smeared outwards or around the centre, but never both.

The helpers already do everything the combined look needs. Each takes a bitmap, a strength, a centre and a last argument for speed, and gives a bitmap back, so the result of one can feed the other. I don't need a new blur algorithm, only a way to ask for both passes. A user can probably stack the effect twice to get close, but would then have to keep two centres and two ranges in step by hand, which gets tedious when they move over time.

I prefer a third entry in the existing list to a separate checkbox or a second range. A checkbox saying "also apply the other one" reads oddly beside a kind selector, and a second range raises the question of what it means for the two plain kinds. The new entry has to go at the end. The code works with the index, and saved projects probably store it too, so putting "回転+放射" anywhere else would change what 0 or 1 means. At index 2 it leaves both old meanings alone, and the default stays 1.

Written straight into the present structure, the combined case would need two more calls in the multithreaded branch and two more in the other, with the same handling repeated. I would rather turn the choice around: a small private method, BlurOnce, runs a single pass, taking a radial flag and choosing between BlurMT and Blur from the host's flag. ProcessingImage then decides only which passes to run. For the plain kinds it passes type == 1 as the flag, so any index other than 1 and the new one still falls to the rotational blur, as it does today.

Take an image with angle 4, centre (50, 50) and speed 1. With type 1 and no multithreading, the present lines call Blur.RadialBlur(image, 4, p, 1), and the new lines reach exactly that call through BlurOnce. With type 0 it is Blur.RotateBlur with the same arguments, before and after. Type 2 has no entry in the present list, and if it did arrive it would get only the rotational blur. Under the new lines it gets Blur.RotateBlur first and then Blur.RadialBlur on that result, both with 4, (50, 50) and 1.

On the order of the passes, turning and scaling about one point are interchangeable in principle, so either order should look nearly the same apart from rounding and the frame borders. I fix it as rotational first and say so in a comment, so that the output is predictable. The combined kind does cost roughly two blurs per frame, which is the price of the look; the speed setting reaches both passes, so fast mode still helps.

The combined case also creates a bitmap between the passes that no caller ever receives. At one per frame those would pile up until the finalizer runs, so it should be disposed of. I release it only when it is neither the input nor the final result, because a helper might hand back the very bitmap it was given, and disposing of that would break the caller. The input itself I leave alone, as the present lines do. Whether either helper disposes of its own input still has to be checked, but a second Dispose on a Bitmap is harmless.

A test should pin down that index 2 gives the same pixels as calling RotateBlur and then RadialBlur directly with the same arguments, and that 0 and 1 still match their single helper. The tests already compare Blur.RadialBlur with BlurMT.RadialBlur for equal output, so running the combined kind with the host flag on and off is a natural addition. It is also worth checking that the list has "回転+放射" last and that the default index is still 1. The summary at the top says the blur is either radial or rotational, so that wording has to change as well.

@@ -1,5 +1,5 @@
 /*
- * Blurs an image around a centre point, either radially or rotationally, through the Blur or
+ * Blurs an image around a centre point, radially, rotationally or both in turn, through the Blur or
  * BlurMT helpers chosen by the host's MultiThread flag. Initialize stores the host and media info,
  * and the default centre is the middle of the frame. ProcessingImage reads the kind, centre, range
  * and fast-mode flag by name. It returns the helper's result, or the input bitmap unchanged when
@@ -18,6 +18,9 @@
     {
         private IHost ho;
         MediaInfo inf = new MediaInfo();
+
+        // Index of "回転+放射" in the option list of "種類".
+        private const int TypeBoth = 2;
 
         public string PluginName
         {
@@ -60,7 +63,7 @@
         {
             IEffectProperty[] properties = new IEffectProperty[]
             {
-                new SelectableProperty("種類",new string[]{"回転","放射"},1),
+                new SelectableProperty("種類",new string[]{"回転","放射","回転+放射"},1),
                 new PointFProperty("中心点",new PointF((float)inf.Size.Width/2,(float)inf.Size.Height/2)),
                 new SingleProperty("範囲",3,20,0),
                 new BooleanProperty("高速モード",false)
@@ -107,20 +110,40 @@
             }
             if (angle > 1)
             {
-                if (ho.MultiThread)
+                if (type == TypeBoth)
                 {
-                    // Index 1, the second entry "放射" in the default option list, picks RadialBlur;
-                    // any other index, including 0 for "回転", picks RotateBlur.
-                    if (type == 1) image = BlurMT.RadialBlur(image, angle, p, speed);
-                    else image = BlurMT.RotateBlur(image, angle, p, speed);
+                    // The rotational pass runs first and the radial pass blurs its result, both
+                    // with the same centre, range and speed.
+                    Bitmap rotated = BlurOnce(image, false, angle, p, speed);
+                    Bitmap result = BlurOnce(rotated, true, angle, p, speed);
+                    // The bitmap between the passes never leaves this method, so it is released
+                    // here unless a helper handed back the bitmap it was given.
+                    if (rotated != image && rotated != result) rotated.Dispose();
+                    image = result;
                 }
                 else
                 {
-                    if (type == 1) image = Blur.RadialBlur(image, angle, p, speed);
-                    else image = Blur.RotateBlur(image, angle, p, speed);
+                    // Index 1, the second entry "放射" in the default option list, picks the radial
+                    // pass; any other index left here, including 0 for "回転", the rotational one.
+                    image = BlurOnce(image, type == 1, angle, p, speed);
                 }
             }
             return image;
+        }
+
+        // Runs a single radial or rotational pass through the helper that suits the host.
+        private Bitmap BlurOnce(Bitmap image, bool radial, float angle, PointF p, int speed)
+        {
+            if (ho.MultiThread)
+            {
+                if (radial) return BlurMT.RadialBlur(image, angle, p, speed);
+                else return BlurMT.RotateBlur(image, angle, p, speed);
+            }
+            else
+            {
+                if (radial) return Blur.RadialBlur(image, angle, p, speed);
+                else return Blur.RotateBlur(image, angle, p, speed);
+            }
         }
 
         public byte[] ProcessingAudio(byte[] audio, IEffectProperty[] property)
